The day view paints each time unit as wholly open or wholly closed, depending only on the moment the unit starts. When opening hours do not line up with the time scale, the picture is wrong: with 30-minute units and opening at 8:15, the whole 8:00 unit looks closed, and with closing at 17:45 the whole 17:30 unit looks open. People booking a resource read these colours to see what is available. A unit in which working hours begin or end should show the open and closed parts at the right height. Selected units and hour labels should look as they do now.

The background of a time unit hangs on one boolean. `inWorkingHours` is true when `testtime`, the unit's time of day at its start, is at or after `openDay` and before `closeDay`. One colour is then picked and the whole of `e.Unit.Bounds` is filled with it. Nothing in that decision looks at how long the unit lasts, so an opening or closing time that falls inside a unit cannot be seen.

The error goes in opposite directions at the two ends of the day. A unit that starts just before opening is painted closed although part of it can be used, and a unit that starts just before closing is painted open although part of it cannot. The second case is the worse one, because it suggests time that the configuration says is not there. The longer the units, the larger the misleading area.

Take 30-minute units drawn 20 pixels high, with opening at 8:15. For the 8:00 unit, `testtime` is 8:00, the first comparison fails, and all 20 pixels get `TimeUnitClosedBackground`. With closing at 17:45, the 17:30 unit passes both comparisons and all 20 pixels get the open colour. What I want is ten closed pixels above ten open ones in the morning, and the reverse in the evening.

One cheap alternative is to change the test so that any overlap counts as open, or so that only full containment does. Either only moves the error: the first makes the 8:00 unit look available from 8:00, the second hides the usable quarter of an hour before 17:45. A single colour per unit cannot express both facts. Asking users to choose a finer time scale is no answer either, since that changes the whole grid for the sake of a boundary.

So I split the background itself. `GetOpenBounds` intersects the span of the unit with the working hours and turns the result into a rectangle inside the unit's bounds. `FillTimeUnit` then fills the strip above that rectangle, the rectangle, and the strip below it. This also covers hours that both begin and end within one unit, which gives closed, open and closed strips without a special case.

The colour choice has to become two choices, because both colours may be needed at once. `openColor` starts as `TimeUnitHighlightedBackground` and becomes `HighlightColor` when the calendar is highlighted, while `closedColor` is the closed background. The present precedence survives: a highlight never reaches the closed part, just as closed overrides highlight today. A selected unit sets both to the selection colour, so it still looks like one solid block.

Rounding needs some care. Time is mapped to pixels by `GetTimeOffset`, and I round up rather than to the nearest pixel. With a 60-minute unit of 20 pixels and opening at 8:01, rounding to nearest gives an offset of zero, and the unit would be painted fully open although it starts closed. Rounding up gives one closed pixel. The top border line covers that row anyway, but the rule guarantees that the top row always agrees with `inWorkingHours`.

That guarantee is what lets the hour label stay as it is. The label names the start of the unit and is aligned to the top left, so its font colour should keep following `inWorkingHours`. The background colour passed to `DrawText` should be the one at the top of the unit, which is `openColor` when the unit starts open and `closedColor` otherwise. For every unit this is the same value that is handed over today.

One point about the label still has to be checked by eye. If `DrawText` fills the area behind the text with the colour it receives, a label taller than the top strip would cover a little of the strip below it. It probably uses the colour only for rendering the glyphs, but I cannot tell that from the call. Even in the worst case the effect is limited to the area of the text, and the rest of the unit still shows the split.

I calculate the offsets with whole ticks instead of floating point. The product of a pixel height and the ticks of a time unit fits easily in a `long`, and integer arithmetic makes the rounding up exact. With a floating ratio, a boundary that should land exactly on pixel 10 might come out a hair above it and be pushed to 11. At 8:15 in the example, 20 times 15 minutes over 30 minutes gives exactly 10.

Degenerate hours should behave as they do now. If there is no entry for the day, both limits are zero, the later of the starts is never before the earlier of the ends, and the open rectangle has no height. The same happens when closing is not later than opening, for instance 20:00 to 2:00, where the present condition is also never true. The early return covers a unit without duration too, so the division never sees a zero divisor.

Units that lie entirely on one side of the boundary keep their single colour. For a unit fully within the hours, the open rectangle equals the bounds and both closed strips have zero height. For a fully closed unit, the lower strip covers everything. I fill separate strips rather than painting the open part over a closed base, so no pixel is painted twice and a translucent colour in the table would not blend with another. The top line is still drawn afterwards, over whatever is there.

Callers have nothing to adapt to. The day view resource controller creates the renderer with the calendar alone, and the constructor takes the same argument. I do not add a switch for the split either: the configured hours are already the source of the colours, and drawing them at their real position is simply the more accurate form of what the view claims to show. The new helpers are private and static, since they depend only on their arguments.

A test should draw into a bitmap and read the colour of pixels on either side of the expected boundary, away from the top line and the label. The cases worth pinning are opening inside a unit, closing inside a unit, both inside the same unit, and hours that meet the unit edges exactly, where no strip of the other colour may appear. Two more should cover a selected unit with a boundary inside, which stays uniform, and a highlighted calendar, where only the open part takes the highlight.

@@ -1,7 +1,8 @@
 /*
  * Paints a calendar view for one calendar. For a EvmeVioCalendar, the day header shows that
  * calendar's title and, if set, its icon. Each time unit is filled by working hours, highlight and
- * selection, with an hour label on free full-hour units. Item content goes to one of two content
+ * selection, with an hour label on free full-hour units. A unit in which working hours begin or end
+ * is split at that time into open and closed parts. Item content goes to one of two content
  * renderers, depending on how many time units the item spans. Working hours come from the running
  * application's calendar configuration; with no application instance, time units fall back to the
  * base drawing.
@@ -67,6 +68,11 @@
 			GUITools.DrawText(e.Graphics, e.Bounds, ContentAlignment.TopCenter, (e.Calendar as EvmeVioCalendar).Title, e.Font, false, today ? ColorTable.TodayWeekDayName : ColorTable.WeekDayName, Color.White);
 		}
 
+        /// <summary>
+        /// Draws the background, top line and hour label of one time unit. Working hours that
+        /// begin or end inside the unit split its background at that time, so they need not fall
+        /// on the time scale of the calendar. A selected unit is never split.
+        /// </summary>
         public override void OnDrawDayTimeUnit(CalendarRendererTimeUnitEventArgs e)
         {
 			if (EvmeVioApplication.Instance == null)
@@ -92,30 +98,26 @@
 			TimeSpan openDay = wh != null ? wh.Opening - wh.Opening.Date : TimeSpan.Zero;
 			TimeSpan closeDay = wh != null ? wh.Closing - wh.Closing.Date : TimeSpan.Zero;
 
-			Color color = ColorTable.TimeUnitHighlightedBackground;
-
-			// Closing is exclusive: with closing at 18:00, a 17:45 unit is open and an 18:00 unit
-			// is closed.
+			// Tells whether the unit starts within working hours. Closing is exclusive: with
+			// closing at 18:00, a 17:45 unit starts open and an 18:00 unit starts closed.
 			bool inWorkingHours = testtime >= openDay && testtime < closeDay;
-
-			// Later assignments win, so selection overrides closed, and closed overrides
-			// highlight.
+			// The part of the unit within working hours, which can be all of it or nothing.
+			Rectangle openBounds = GetOpenBounds(e.Unit.Bounds, testtime, e.Unit.Duration, openDay, closeDay);
+
+			Color openColor = ColorTable.TimeUnitHighlightedBackground;
+			Color closedColor = _colorTable.TimeUnitClosedBackground;
+
+			// The highlight only reaches the open part, while selection overrides both parts.
 			if (EvmeVioCalendar.IsHighlighted)
 			{
-				color = _colorTable.HighlightColor;
-			}
-			if (!inWorkingHours)
-			{
-				color = _colorTable.TimeUnitClosedBackground;
+				openColor = _colorTable.HighlightColor;
 			}
 			if (e.Unit.Selected)
 			{
-				color = ColorTable.TimeUnitSelectedBackground;
-			}
-			using (SolidBrush b = new SolidBrush(color))
-			{
-				e.Graphics.FillRectangle(b, e.Unit.Bounds);
-			}
+				openColor = ColorTable.TimeUnitSelectedBackground;
+				closedColor = ColorTable.TimeUnitSelectedBackground;
+			}
+			FillTimeUnit(e.Graphics, e.Unit.Bounds, openBounds, openColor, closedColor);
 			// Full-hour units get a dark top line and the others a light one.
 			using (Pen p = new Pen(e.Unit.Minutes == 0 ? ColorTable.TimeUnitBorderDark : ColorTable.TimeUnitBorderLight))
 			{
@@ -123,7 +125,10 @@
 			}
 			if (bookedItem == null && e.Unit.Minutes == 0)
 			{
+				// The label names the start of the unit and is drawn at its top, so both of its
+				// colors follow the part found there.
 				Color fontColor = inWorkingHours ? EvmeVioStyle.Gray_20 : Color.LightGray;
+				Color color = inWorkingHours ? openColor : closedColor;
 				int off = 8;
 				// The label is shifted 8 px left of the unit's bounds.
 				Rectangle txtBounds = new Rectangle(e.Unit.Bounds.X - off, e.Unit.Bounds.Y, e.Unit.Bounds.Width, e.Unit.Bounds.Height);
@@ -132,6 +137,52 @@
 				timeFont.Dispose();
 			}
         }
+
+		/// <summary>
+		/// Returns the part of a time unit's bounds that lies within working hours. The height is
+		/// zero if the unit and the working hours do not overlap.
+		/// </summary>
+		private static Rectangle GetOpenBounds(Rectangle bounds, TimeSpan unitStart, TimeSpan unitDuration, TimeSpan openDay, TimeSpan closeDay)
+		{
+			TimeSpan unitEnd = unitStart + unitDuration;
+			TimeSpan openFrom = openDay > unitStart ? openDay : unitStart;
+			TimeSpan openTo = closeDay < unitEnd ? closeDay : unitEnd;
+			if (openFrom >= openTo)
+			{
+				return new Rectangle(bounds.X, bounds.Y, bounds.Width, 0);
+			}
+
+			int top = GetTimeOffset(bounds.Height, openFrom - unitStart, unitDuration);
+			int bottom = GetTimeOffset(bounds.Height, openTo - unitStart, unitDuration);
+			return new Rectangle(bounds.X, bounds.Y + top, bounds.Width, bottom - top);
+		}
+
+		/// <summary>
+		/// Converts a time elapsed since the start of a unit to pixels from its top. The result is
+		/// rounded up, so the top pixel row always shows the state in which the unit starts.
+		/// </summary>
+		private static int GetTimeOffset(int height, TimeSpan elapsed, TimeSpan unitDuration)
+		{
+			return (int)((height * elapsed.Ticks + unitDuration.Ticks - 1) / unitDuration.Ticks);
+		}
+
+		/// <summary>
+		/// Fills the open part of a time unit and the closed strips above and below it. The strips
+		/// do not overlap, and those without height draw nothing.
+		/// </summary>
+		private static void FillTimeUnit(Graphics g, Rectangle bounds, Rectangle openBounds, Color openColor, Color closedColor)
+		{
+			using (SolidBrush b = new SolidBrush(closedColor))
+			{
+				g.FillRectangle(b, Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, openBounds.Top));
+				g.FillRectangle(b, Rectangle.FromLTRB(bounds.Left, openBounds.Bottom, bounds.Right, bounds.Bottom));
+			}
+			using (SolidBrush b = new SolidBrush(openColor))
+			{
+				g.FillRectangle(b, openBounds);
+			}
+		}
+
 		/// <summary>
 		/// Only a selected item that is not being dragged gets a 1 px black border; every other
 		/// item gets none.
